When a batch of Category 11 rows is saved and one row stops it, the caller gets back only a status. Nothing says which row was at fault, so a user who submits many changed rows has to hunt for the bad one by trial. After either of the two batch save methods ends, a caller should be able to ask which row stopped it, by position in the table and by record id, and get a clear "none" when no row was to blame. Existing signatures, statuses, return values and output results must stay as they are.

Both manipulation methods walk the rows of the first DataTable, and the loop leaves at the first status that is not SUCCESS by returning that status. That is a sound way to stop, but the loop index and the row are locals, so at the moment of return the one fact the caller most needs is thrown away. A single bad row among fifty gives the same kind of answer as a bad row in a batch of one.

Exceptions lose the position in the same way. If something throws while a row is being worked on, control jumps to the catch blocks that follow the loop, and they see the exception but know nothing of how far the loop got. So whatever I add has to cover both ways out: the early return on a bad status and the jump to a handler.

The simplest thing that covers both is to note the row on the instance as soon as it is taken from the table, before anything else is done with it. Then no exit path has to do any work of its own. If the method leaves during that row, the note is already right; if the loop moves on, the next row overwrites it. I prefer this to writing a note beside each return, because that would miss the exceptions and be easy to forget when another check is added.

The other half is knowing when the note must not be there. I clear it first thing inside the try, before OpenConnection, so a connection that cannot be opened does not report a row left over from an earlier call on the same object. I clear it again once the loop has finished and just before Commit. A commit covers every saved row together, so if it throws, blaming the last row of the table would be wrong.

Where to hand the answer out is the real design choice. A further out parameter would break every caller of these public methods. Putting the id into stringOutputResult would need no new member, but that array is filled by the manager and the helper, and callers probably read it by position or show it as it is. Two read-only properties leave the signatures and the existing outputs alone, and a caller that never reads them notices nothing.

State on the instance has a cost: the answer belongs to the last batch call and is overwritten by the next. I think that is acceptable here, because the methods already set OraclParameters on a manager held by the instance, so one object is not fit for two overlapping saves today either. The property comments state that the answer is for the most recent call.

I want both position and id. The id is what a user recognises, but a new record may have a blank id, and a blank or duplicate id may be the very reason the save fails. The position always identifies the row. It is the zero-based index in the table and counts the rows that are skipped for an empty dml_indicator, so a caller can use it directly on its own Rows collection.

Take three rows: index 0 with id A01 and an empty indicator, index 1 with id A02 and indicator U, index 2 with id A03 and indicator I, where the save of A03 is refused. Today the caller receives the refusing status and nothing more. With the new lines it receives the same status, and FailedRowIndex gives 2 while FailedRecordID gives A03. If all three go through, the status is SUCCESS as before and the properties give -1 and null.

Reading the id must not introduce a failure of its own. A table with no id column whose rows all have an empty indicator passes through the loop today without the id being needed, and it has to keep doing so. I therefore look for the column first and leave the id null when it is absent; the position is still recorded.

Deleted rows deserve care. Reading objRow["dml_indicator"] on a row marked Deleted throws, because the current values of such a row are gone, and a plain read of the id would throw for the same reason. The original values are still there, though, so for that state I ask for DataRowVersion.Original. With a deleted row at index 1 whose stored id is B07, the existing read of the indicator still throws and the method ends as it does now, but the properties give 1 and B07, which is a useful answer to an otherwise puzzling error.

I trim the id. It is probably sent to the procedure trimmed as well, so the reported value should match the record key rather than the padding in a grid cell; "A02 " comes back as A02. A DBNull id gives an empty string, which differs from null: the first means the row stopped the save and had no id, the second that there was no row or no id column. The position settles any doubt, since it is -1 only when no row is to blame.

A null DataSet, or one without tables, throws while the loop condition is evaluated, before any row has been taken. The clearing at the start means this reports -1 and null. The same goes for a failure in BeginTransaction. An empty table simply goes on to Commit and reports no row, as it should.

The two methods are near twins, and the steps must be identical in both, or a caller moving from R1V1 to R1V20 would lose the answer. I put the marking and the clearing into two small private methods so that the loops gain only single calls. Folding the two loops into one shared method is tempting, but it would touch much more code than this need justifies, and it can be done separately without disturbing the properties.

Tests should run both methods with a refused row behind a skipped one and check position, id and the unchanged status. They should also cover a deleted row, a table without an id column, a clean batch following a failed one on the same object, and a connection failure following a failed batch; the last three guard against stale or invented answers. A commit that throws should report no row, which probably needs a substitute for the database side to arrange.

@@ -42,6 +42,62 @@
         private string stringErrorMsg;
         private string stringErrorDetails;
         /// <summary>
+        /// Position and id of the row a manipulation method is working on. What they hold when the
+        /// method ends is the row that stopped it; -1 and null mean that no row did.
+        /// </summary>
+        private int intFailedRowIndex = -1;
+        private string stringFailedRecordID;
+        /// <summary>
+        /// Zero-based position, in the first table, of the row that stopped the most recent
+        /// manipulation call. Rows skipped for an empty dml_indicator are counted too, so the
+        /// value can be used directly on the Rows collection. It is -1 when no row was to blame:
+        /// after a successful call, or when opening the connection, starting the transaction or
+        /// committing failed.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get
+            {
+                return intFailedRowIndex;
+            }
+        }
+        /// <summary>
+        /// Trimmed id of the row that FailedRowIndex points to. It is an empty string when that
+        /// row has no id value, and null when no row was to blame or the table has no id column.
+        /// </summary>
+        public string FailedRecordID
+        {
+            get
+            {
+                return stringFailedRecordID;
+            }
+        }
+        /// <summary>
+        /// Forgets the noted row, so that a failure outside the row loop is not blamed on a row.
+        /// </summary>
+        private void ClearFailedRow()
+        {
+            intFailedRowIndex = -1;
+            stringFailedRecordID = null;
+        }
+        /// <summary>
+        /// Notes the row about to be processed. It is called before anything else is read from the
+        /// row, so the note is right for early returns and for exceptions alike.
+        /// </summary>
+        private void MarkCurrentRow(int intRowIndex, DataRow objDataRow)
+        {
+            DataRowVersion objRowVersion = DataRowVersion.Default;
+            intFailedRowIndex = intRowIndex;
+            stringFailedRecordID = null;
+            // A missing id column must not raise an error here; the position is enough then.
+            if (!objDataRow.Table.Columns.Contains("id"))
+                return;
+            // A deleted row has no current values, but its original id can still be read.
+            if (objDataRow.RowState == DataRowState.Deleted)
+                objRowVersion = DataRowVersion.Original;
+            stringFailedRecordID = objDataRow["id", objRowVersion].ToString().Trim();
+        }
+        /// <summary>
         /// Both collaborators are created here, so every method can use them from the first call.
         /// </summary>
         public clsCategory11()
@@ -67,6 +123,8 @@
             bool blnValidation = true;
             try
             {
+                // A row noted by an earlier call must not be reported for this one.
+                ClearFailedRow();
                 // Must succeed before BeginTransaction, which uses the manager's open connection.
                 // On failure the method returns that status, and the finally block still disposes
                 // the connection.
@@ -79,6 +137,8 @@
                 for (int intIndex = 0; intIndex < objDataSet.Tables[0].Rows.Count; intIndex++)
                 {
                     objRow = objDataSet.Tables[0].Rows[intIndex];
+                    // From here until the next row is taken, any failure belongs to this row.
+                    MarkCurrentRow(intIndex, objRow);
                     // DBNull.ToString() gives an empty string, so rows with a null dml_indicator
                     // are skipped along with rows whose indicator is empty. For example, with
                     // three rows where only the second has a non-empty indicator, SaveData runs
@@ -98,6 +158,9 @@
                             return stringStatus;
                     }
                 }
+                // All rows are through; a failing Commit concerns the whole batch, not the last
+                // row.
+                ClearFailedRow();
                 // Runs only after every qualifying row saved with SUCCESS. The builder passes
                 // p_commit as N, and this is the only Commit call in the class, made once per
                 // call.
@@ -426,6 +489,8 @@
             bool blnValidation = true;
             try
             {
+                // A row noted by an earlier call must not be reported for this one.
+                ClearFailedRow();
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
@@ -433,6 +498,8 @@
                 for (int intIndex = 0; intIndex < objDataSet.Tables[0].Rows.Count; intIndex++)
                 {
                     objRow = objDataSet.Tables[0].Rows[intIndex];
+                    // From here until the next row is taken, any failure belongs to this row.
+                    MarkCurrentRow(intIndex, objRow);
                     if (objRow["dml_indicator"].ToString() != "" && blnValidation)
                     {
                         // A failed build returns here before SaveData, and Commit is not reached.
@@ -444,6 +511,9 @@
                             return stringStatus;
                     }
                 }
+                // All rows are through; a failing Commit concerns the whole batch, not the last
+                // row.
+                ClearFailedRow();
                 objOraclTransaction.Commit();
                 return stringStatus;
             }
